A multipart upload that goes wrong leaves things behind. If the time limit is one the timer does not accept, the send throws only after the request has gone out, and nobody can stop it. The limit also starts counting only once the request has been started, so a slow start makes the wait longer than asked. An answer that arrives after the limit keeps its stream open, and a source stream we were told to close stays open if reading it fails. Refuse a bad limit before sending, count from the send, and close these streams. Uploads that succeed should behave as before.

The multipart builder takes over two kinds of resource. It owns the source stream when closeStream is true, and it owns a running request from the moment the client starts it until the task is completed. On the successful path both are handled properly. The trouble is in the failing paths, where an exception or a lost race skips the step that would have released something.

The most serious case is the order of work in BuildAndSendAsync. It calls MakeStreamRequest first and only then constructs the CancellationTokenSource from the timeout. That constructor rejects values outside its range, for example a negative span other than the infinite one. By the time it throws, the request is already on its way, and abortable, the one handle that could stop it, is a local that is lost with the exception. The caller sees a failure and may well try again, while the server may be storing the first upload.

Take a timeout of minus five seconds. Under the present lines MakeStreamRequest runs, the token source constructor then throws ArgumentOutOfRangeException, and the upload carries on unobserved. With the token source constructed first, the same exception leaves the same method, but MakeStreamRequest is never reached. I keep the check where it is, in the framework constructor, and do not write a range test of my own in the builder's constructor. A copy of the framework's limits could drift from the real ones, and the exception would move to a different call.

The same reordering cures the late clock. Suppose the limit is ten seconds and the client needs three seconds before MakeStreamRequest returns. Today the timer is created after those three seconds, so the TimeoutException comes about thirteen seconds after the send began. With the source created beforehand it comes after about ten. The documentation promises a failure when no answer comes within the timeout, and a caller most naturally reads that as time since the call.

Moving the source forward raises the question of a limit that runs out while the request is still being started. The callback needs abortable, which does not exist until MakeStreamRequest returns, so the registration has to stay after that call. This is safe, because Register on a token that is already cancelled runs its callback at once. If starting takes twelve seconds against a limit of ten, the callback runs as soon as the handle is known, fails the task and aborts the request. It cannot interrupt a blocked MakeStreamRequest, since there is nothing to abort yet, but it no longer grants a fresh ten seconds afterwards.

The request without a limit currently has its own early branch. Once the token source must surround the start of the request, keeping that branch would mean writing the MakeStreamRequest call twice, success handler included. I would sooner let both cases share one path: with no timeout the source is created without a timer, never cancels, and the registration is simply disposed when the result arrives. The await and its result are the same as in the early branch.

Next comes the answer that loses the race. The success callback calls TrySetResult and ignores what it returns. When the timeout has already failed the task, TrySetResult gives false and the response is dropped with its Stream still open. Abort makes this unlikely but cannot rule it out, because the response may already be in the callback when the timer fires. An open response stream can hold a connection, so a few of these could slow down later requests. The callback therefore checks the returned value and disposes the stream when nobody will receive it. When TrySetResult succeeds, the stream belongs to the awaiting code and must not be touched.

An error that arrives after the timeout still goes to TrySetException, which returns false, and the caller keeps the TimeoutException. That is the right outcome: an abort probably makes the client report an error of its own, and that error should not replace the reason for the abort.

AddStreamContent has the same kind of gap on the input side. It rewinds a seekable stream, reads it, and only after that disposes it if closeStream is set. If the rewind or ReadFully throws, the Dispose is skipped, although the caller has handed the closing over. With a file that breaks off halfway and closeStream true, the exception leaves the method and the file stays open. A using over either the stream or null closes it on both paths. I prefer it to a finally block with a condition inside because it is shorter, and C# allows a null resource there. The data is still added only after the stream has been closed, as now.

With closeStream false nothing is closed, whether or not reading succeeds. That matters because the photo upload passes false together with a timeout, so it keeps ownership of its stream. What it does notice is the limit, which now includes the time spent starting the request.

The comments have to follow. The one on the timeout constructor should say when the clock starts and when an unusable value is refused, the one on AddStreamContent should say that closing also happens on failure, and the sending method needs a description of who owns the response stream.

Tests can use a fake IMvxRestClient. One should pass a negative timeout and assert that ArgumentOutOfRangeException comes out with MakeStreamRequest never called. One should let the timeout win, then invoke the saved success callback and check that the response stream is disposed, while a response in good time stays open. One should delay inside MakeStreamRequest beyond the limit and expect a TimeoutException and one Abort. A stream that throws on read completes the set, with closeStream both true and false.

@@ -2,7 +2,8 @@
  * Concrete fluent builders for MvvmCross REST requests with a JSON body, a multipart form, no
  * body, or a string body. Each constructor creates the request with a default method and content
  * type, which the base setters can change. The multipart builder also sends its own request,
- * wrapping the client's callbacks in a task with an optional timeout.
+ * wrapping the client's callbacks in a task with an optional timeout, and closes the streams it
+ * owns when an upload fails.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// A request whose address is given when it is sent (BuildAndSendAsync), and which fails
-		/// with a TimeoutException when no answer comes within the timeout.
+		/// with a TimeoutException when no answer comes within the timeout. The time counts from the
+		/// call that sends it; a timeout out of range is refused by that call, before sending.
 		/// </summary>
 		public MvxMultipartRequestBuilder(TimeSpan timeout) : this((Uri)null)
 		{
@@ -55,51 +57,64 @@
 
 		/// <summary>
 		/// Sends the whole stream, read from its start when it can seek (so a stream just written
-		/// to can be passed as it is); closeStream closes it once read.
+		/// to can be passed as it is); closeStream closes it once read, or when reading fails.
 		/// </summary>
 		public MvxMultipartRequestBuilder AddStreamContent(string name, string fileName, string contentType, bool closeStream, Stream stream)
 		{
-			// A stream that cannot seek is read from its current position.
-			if (stream.CanSeek)
+			byte[] data;
+			// Closes the stream even if reading it throws; with null there is nothing to close.
+			using (closeStream ? stream : null)
 			{
-				stream.Position = 0;
-			}
-			// The bytes are added as in-memory content, so the stream is no longer needed when the
-			// request is sent.
-			var data = stream.ReadFully();
-			if (closeStream)
-			{
-				stream.Dispose();
+				// A stream that cannot seek is read from its current position.
+				if (stream.CanSeek)
+				{
+					stream.Position = 0;
+				}
+				// The bytes are added as in-memory content, so the stream is no longer needed when the
+				// request is sent.
+				data = stream.ReadFully();
 			}
 			return AddData(name, fileName, contentType, data);
 		}
 
+		/// <summary>
+		/// Sends the request to the address. The caller owns the stream of the returned response; the
+		/// stream of an answer that comes after the timeout is closed here.
+		/// </summary>
 		public async Task<MvxStreamRestResponse> BuildAndSendAsync(Uri uri)
 		{
 			Request.Uri = uri;
 			// Continuations run asynchronously, so the REST client's callback thread does not run
 			// the awaiting code.
 			var result = new TaskCompletionSource<MvxStreamRestResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-			var abortable = Mvx.Resolve<IMvxRestClient>().MakeStreamRequest(Request, r => result.TrySetResult(r), e => result.TrySetException(e));
-			if (_timeout == null)
+			// The token source comes before the request: a timeout out of range throws with nothing
+			// sent, and the time spent starting the request counts.
+			using (var timeout = _timeout == null ? new CancellationTokenSource() : new CancellationTokenSource(_timeout.Value))
 			{
-				return await result.Task.ConfigureAwait(false);
-			}
+				var abortable = Mvx.Resolve<IMvxRestClient>().MakeStreamRequest(Request, r =>
+				{
+					// An answer that comes after the timeout has no reader, so its stream is closed.
+					if (!result.TrySetResult(r))
+					{
+						r.Stream?.Dispose();
+					}
+				}, e => result.TrySetException(e));
 
-			// Disposing the registration and the token source after the await stops the timer from
-			// firing once a result has arrived.
-			using (var timeout = new CancellationTokenSource(_timeout.Value))
-			using (timeout.Token.Register(() =>
-			{
-				// Abort runs only when the timeout wins the race; if the response already
-				// completed the task, TrySetException returns false and the request is left alone.
-				if (result.TrySetException(new TimeoutException($"No answer from {uri} in {_timeout.Value}")))
+				// Disposing the registration and the token source after the await stops the timer from
+				// firing once a result has arrived. If the time is already up, Register runs the
+				// callback at once.
+				using (timeout.Token.Register(() =>
 				{
-					abortable.Abort();
+					// Abort runs only when the timeout wins the race; if the response already
+					// completed the task, TrySetException returns false and the request is left alone.
+					if (result.TrySetException(new TimeoutException($"No answer from {uri} in {_timeout.Value}")))
+					{
+						abortable.Abort();
+					}
+				}))
+				{
+					return await result.Task.ConfigureAwait(false);
 				}
-			}))
-			{
-				return await result.Task.ConfigureAwait(false);
 			}
 		}
 
